Ten methods in ReferralBll, from Update to GetCountReferByMat_ID, do nothing except hand their arguments to the matching ReferralDal method and return its result. Each one spends a full statement block on that single call, so a reader has to go through the same scaffolding ten times to confirm that nothing else happens there.

Please reduce these methods to the signature and the one call, so that it is obvious at a glance that they are pure forwards. Names, parameters, return types, results and the existing documentation comments must stay as they are, and no caller should need a change.

The ten methods Update, Delete, GetAllView, GetByMat_ID, GetByID, Done, UpdateComment, SetViewDateTime, GetReferView and GetCountReferByMat_ID all have the same shape. Each has a signature, an opening brace, one return statement that calls the method of the same name on dalReferral, and a closing brace. None of them has a local variable, a condition or a second statement. Every one of them passes its parameters on in declaration order.

The cost of this shape is in reading and not at run time. A block body says that there may be several statements, so I have to look inside each one to learn that there is only one. With ten such blocks in a row, a method that did something extra would be easy to miss. Half of the four lines that each method takes are braces, and the return keyword adds nothing that the return type does not already say.

I want the form to state what the method is. An expression-bodied member can hold only a single expression, so a method written that way cannot hide another statement. I put the arrow at the end of the signature line and the call on the next line, indented one level. That keeps each call where the eye already expects it, and it avoids very long lines for Done and SetViewDateTime, whose signatures are long on their own. Each method then takes two lines instead of four.

I considered a shared private helper that takes a delegate and runs it against dalReferral. It would not remove anything, because each method would still have to name its own call, and it would add a lambda and an extra jump for the reader. Dropping the forwards and letting callers use ReferralDal directly is not an option either. Forms such as FrmKartable and FrmRepairView create a ReferralBll with the current user and call these methods on it, so the public surface has to stay.

Add keeps its block body. It ends with a call to dalReferral.Add, but it is not one of the ten methods in question, and leaving it alone means that the two forms now carry a distinction: an arrow marks a plain forward, and a block marks a method that deserves a closer look. If one of the ten later needs a second statement, whoever adds it has to go back to a block, and that makes the change in character visible.

The results stay the same because an expression body on a method that returns a value is equivalent to a block with one return statement. Take GetCountReferByMat_ID with a Mat_ID of 42. Under the present code it evaluates dalReferral.GetCountReferByMat_ID(42, db) and returns that int. In the new form it evaluates the same call with the same two arguments and returns the same int. An exception thrown by the call also leaves the method unhandled in both forms.

The methods with several arguments need the most care while I rewrite them. Suppose SetViewDateTime is called with ID 17, viewdate 14020315, viewtime 930 and viewdateTime "1402/03/15-09:30". Today dalReferral.SetViewDateTime receives 17, 14020315, 930, that string and db, in that order, and it must receive exactly the same afterwards. In Done, date and Kar_ID_reciever are both int, so the compiler would not notice if I swapped them. I therefore copy the argument lists unchanged, including the spelling of Kar_ID_reciever, since callers may use it as a named argument.

I also leave the small inconsistencies in the signatures alone. Delete takes an int id while GetByID takes a long, and UpdateComment spells its type as Int64. Harmonising them would alter the public signatures, which is a separate question from how the bodies are written. The documentation comments above Done, SetViewDateTime, GetReferView and GetCountReferByMat_ID describe arguments and results, not the form of the body, so they remain correct as they stand.

There is one requirement to check. Expression-bodied methods need a C# 6 compiler or later. This depends on the compiler and the project's language version setting, not on the target framework, so the project probably accepts them already. It still has to be confirmed that no explicit lower language version is set. No new import is needed.

Most mistakes here would show up when the project is built, because a wrong return type or argument count does not compile. What a test should pin down is the part that the compiler cannot see, which is the argument order in Done. A useful test calls Done with clearly different values for date and Kar_ID_reciever, for example 14020315 and 5, and then checks that each value ends up in its own place on the referral. Such a test probably needs a database behind the HesabdariDBDataContext, and it should pass equally before and after this work.

@@ -43,64 +43,43 @@
             return dalReferral.Add(entity, db);
         }
 
-        public bool Update(Refer entity, HesabdariDBDataContext db)
-        {
-            return dalReferral.Update(entity, db);
-        }
+        public bool Update(Refer entity, HesabdariDBDataContext db) =>
+            dalReferral.Update(entity, db);
 
+        public bool Delete(int id, HesabdariDBDataContext db) =>
+            dalReferral.Delete(id, db);
 
+        public List<Refer> GetAllView(HesabdariDBDataContext db) =>
+            dalReferral.GetAllView(db);
 
-        public bool Delete(int id, HesabdariDBDataContext db)
-        {
-            return dalReferral.Delete(id, db);
-        }
+        public List<Refer> GetByMat_ID(long Mat_ID, HesabdariDBDataContext db) =>
+            dalReferral.GetByMat_ID(Mat_ID, db);
 
-
-        public List<Refer> GetAllView(HesabdariDBDataContext db)
-        {
-            return dalReferral.GetAllView(db);
-        }
-
-        public List<Refer> GetByMat_ID(long Mat_ID, HesabdariDBDataContext db)
-        {
-            return dalReferral.GetByMat_ID(Mat_ID, db);
-        }
-
-        public Refer GetByID(long id, HesabdariDBDataContext db)
-        {
-            return dalReferral.GetByID(id, db);
-        }
+        public Refer GetByID(long id, HesabdariDBDataContext db) =>
+            dalReferral.GetByID(id, db);
 
         /// <summary>
         /// The completion date (int), time (Int16) and date-time string are all forwarded as given.
         /// Callers build them from the same moment, along with the receiving user's ID.
         /// </summary>
-        public bool Done(long ID, int date, Int16 time, string dateTime, int Kar_ID_reciever, HesabdariDBDataContext db)
-        {
-            return dalReferral.Done(ID, date, time, dateTime, Kar_ID_reciever, db);
-        }
+        public bool Done(long ID, int date, Int16 time, string dateTime, int Kar_ID_reciever, HesabdariDBDataContext db) =>
+            dalReferral.Done(ID, date, time, dateTime, Kar_ID_reciever, db);
 
-        public bool UpdateComment(Int64 Ref_ID, string comment, HesabdariDBDataContext db)
-        {
-            return dalReferral.UpdateComment(Ref_ID, comment, db);
-        }
+        public bool UpdateComment(Int64 Ref_ID, string comment, HesabdariDBDataContext db) =>
+            dalReferral.UpdateComment(Ref_ID, comment, db);
 
         /// <summary>
         /// Follows the same pattern as Done, but for the viewing time, keyed by the referral ID.
         /// </summary>
-        public bool SetViewDateTime(long ID, int viewdate, Int16 viewtime, string viewdateTime, HesabdariDBDataContext db)
-        {
-            return dalReferral.SetViewDateTime(ID, viewdate, viewtime, viewdateTime, db);
-        }
+        public bool SetViewDateTime(long ID, int viewdate, Int16 viewtime, string viewdateTime, HesabdariDBDataContext db) =>
+            dalReferral.SetViewDateTime(ID, viewdate, viewtime, viewdateTime, db);
 
         /// <summary>
         /// Returns view rows for one matter's referrals, whereas GetByMat_ID returns the Refer
         /// entities themselves.
         /// </summary>
-        public List<ReferView> GetReferView(long Mat_ID,HesabdariDBDataContext db)
-        {
-            return dalReferral.GetReferView(Mat_ID,db);
-        }
+        public List<ReferView> GetReferView(long Mat_ID,HesabdariDBDataContext db) =>
+            dalReferral.GetReferView(Mat_ID,db);
 
         /// <summary>
         /// بدست آوردن تعداد کل گردش کاری یک موضوع برای نمایش در گزارشات
@@ -108,10 +87,8 @@
         /// <param name="Mat_ID"></param>
         /// <param name="db"></param>
         /// <returns></returns>
-        public int GetCountReferByMat_ID(long Mat_ID,HesabdariDBDataContext db)
-        {
-            return dalReferral.GetCountReferByMat_ID(Mat_ID, db);
-        }
+        public int GetCountReferByMat_ID(long Mat_ID,HesabdariDBDataContext db) =>
+            dalReferral.GetCountReferByMat_ID(Mat_ID, db);
         #endregion
 
     }
